The component selection dialog decides in several places what counts as chosen. SelectedComponent and SelectedComponents each carry their own copy of the check-box versus selected-node rule, with slightly different null tests, and the property button finds the selected component by catching whatever goes wrong. A later change to the rule could easily reach one copy and miss another. The rule should exist once, with both properties giving the same results as today. The property button should still do nothing without a suitable selection, but an unexpected failure while reading the selection should no longer be silently hidden.

The dialog has one idea at its centre: which components has the user chosen? With check boxes on, the answer is the checked nodes whose component is a T; with them off, it is the selected node, if its component is a T. I want that answer to live in one place, because today SelectedComponent and SelectedComponents each work it out from the beginning.

The two copies are equivalent, but it takes a careful read to be sure. SelectedComponent drives an enumerator by hand, inside a using block and a while loop, and tests only `is T`. SelectedComponents uses a foreach and tests for null before `is T`. The extra null test does nothing, since `is T` is already false for null. The single-node branch repeats the same pattern, with the redundant null test in one property and not in the other. Differences that mean nothing invite a reader to look for a meaning.

The property button handler holds a third variation. It casts `treeView.SelectedNode.Component` to T inside a try with an empty catch, so having no selected node is handled by letting a null dereference throw and discarding the exception. A component of another type takes the same route through a failed cast. Both are ordinary states of the dialog, not errors, and both can be tested for directly. The empty catch also swallows anything else that fails while the selection is read, which would leave a button that does nothing and gives no clue why.

My plan is a private iterator, ChosenComponents, that yields the chosen components in order, and a small method, SelectedNodeComponent, that returns the selected node's component as a T or null. SelectedComponent returns the first item the iterator yields, or default(T). SelectedComponents copies the whole sequence into a new list. The iterator uses SelectedNodeComponent for single-select mode, and the property button calls it directly.

The simpler-looking option is to have SelectedComponent read SelectedComponents and take the first entry. That removes the duplication too, but it builds a complete list each time only one item is wanted, whereas the present getter stops at the first match. An iterator keeps that early stop: returning from inside the foreach ends the enumeration, and foreach disposes the enumerator just as the using block does now. I also considered FirstOrDefault, but a two-line foreach needs no new import, so I prefer it here.

I must not route the property button through SelectedComponent, tempting as that is. In check-box mode SelectedComponent means the first checked component, while the button works from the selected node whatever the mode. If a and b are both checked and b is the selected node, the button asks for the property form of b today; going through SelectedComponent would make it a. That is why the selected-node lookup is a method of its own, and why I want the comments to say that the button follows the selected node in either mode. The header comment currently says only "the selected component's property form", which is easy to confuse with the property of nearly the same name.

Take a check-box example with three checked nodes, in order: one with a null component, then a, then b. Today the while loop skips the first node and returns a, while the other property collects a and b. With the iterator, `as T` gives null for the first node, so nothing is yielded for it; SelectedComponent returns a on the first yield and SelectedComponents gives a list of a and b. Order is unchanged, because the checked nodes are still walked in the order the tree supplies them.

Now take single-select mode with nothing selected. SelectedComponent gives null and SelectedComponents gives an empty list, before and after. The property button currently throws a NullReferenceException internally, catches it and carries on with component still null, so no form opens. Under the new lines SelectedNodeComponent returns null at its first test, the `component != null` check fails, and the visible result is the same without an exception being raised. With b selected, all three paths give b, as they do now.

The `as T` conversion is legal because the class constrains T to a reference type, and it matches the `is T` test followed by a cast that the properties perform today. One difference is deliberate: if reading the selected node or its component fails for some unforeseen reason, the property button no longer hides it. The two properties already read the same members with no such protection, so this brings the button into line with them and does not open a new kind of risk.

An iterator is lazy, so I have to make sure that laziness does not reach callers. SelectedComponents passes the sequence to the List<T> constructor, which runs it to the end before the getter returns. Callers therefore still receive a fresh snapshot that does not shift if the user checks another node later, and the comment about a new list on each read stays true. Returning the iterator itself would be shorter but would quietly change that, so I keep it private.

Nothing changes for code that uses the dialog. The existing tests compare SelectedComponent with b, compare SelectedComponents with a and b in order, and press the property and OK buttons; all of that relies on public members whose names and types I leave alone. Both new methods are private, so they add nothing to the surface. A clash with a member inherited from SelectForm<T> is improbable, though a quick look there is worthwhile.

The tests worth having pin the agreement between the two properties: in each mode, SelectedComponent is the first item of SelectedComponents, or null when that is empty. One case should mix in a checked node whose component is null or not a T. Another should press the property button with no node selected and expect no form and no exception. A last one should check a, select b, and confirm that the button asks for b's form, since that is the distinction a future tidy-up is most likely to lose.

@@ -3,8 +3,9 @@
  * multi-select box turns on tree check boxes, the user can pick several. The constructor fills the
  * tree from ServiceManager.ComponentService for the given type name. SelectedComponent and
  * SelectedComponents read either the checked nodes or the selected node, depending on check-box
- * mode. OK closes the dialog only when something is chosen, and the property button opens the
- * selected component's property form.
+ * mode; ChosenComponents holds that rule for both. OK closes the dialog only when something is
+ * chosen. The property button opens the property form of the selected node's component in either
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,10 @@
         {
             get
             {
-                // In check-box mode this returns the first checked node whose component is a T,
-                // skipping null and other types as SelectedComponents does.
-                if (treeView.CheckBoxes)
-                {
-                    using (var enumerator = treeView.CheckedNodes.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            if (enumerator.Current.Component is T) return (T)enumerator.Current.Component;
-                        }
-                        return default(T);
-                    }
-                }
-                else
-                {
-                    // In single-select mode, the selected node counts only when its component is a
-                    // T.
-                    if (treeView.SelectedNode != null && treeView.SelectedNode.Component is T)
-                        return (T)treeView.SelectedNode.Component;
-                    else
-                        return default(T);
-                }
+                // Only the first chosen component is wanted, so the enumeration stops there.
+                foreach (T component in ChosenComponents())
+                    return component;
+                return default(T);
             }
         }
 
@@ -84,22 +67,7 @@
             {
                 // A new list is built on each read. It is empty when nothing is checked or
                 // selected.
-                List<T> components = new List<T>();
-
-                if (treeView.CheckBoxes)
-                {
-                    foreach (BaseTreeNode node in treeView.CheckedNodes)
-                    {
-                        if (node.Component != null && node.Component is T)
-                            components.Add((T)node.Component);
-                    }
-                }
-                else
-                {
-                    if (treeView.SelectedNode != null && treeView.SelectedNode.Component != null && treeView.SelectedNode.Component is T)
-                        components.Add((T)treeView.SelectedNode.Component);
-                }
-                return components;
+                return new List<T>(ChosenComponents());
             }
         }
         private void OnOk(object sender, EventArgs args)
@@ -109,6 +77,29 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Yields the checked nodes' components in check-box mode, otherwise the selected node's.
+        /// Nodes whose component is null or not a T are skipped.
+        /// </summary>
+        private IEnumerable<T> ChosenComponents()
+        {
+            if (treeView.CheckBoxes)
+            {
+                foreach (BaseTreeNode node in treeView.CheckedNodes)
+                {
+                    T component = node.Component as T;
+                    if (component != null)
+                        yield return component;
+                }
+            }
+            else
+            {
+                T component = SelectedNodeComponent();
+                if (component != null)
+                    yield return component;
+            }
+        }
+
         private void mulCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Check-box mode is what switches both selection properties from the selected node to
@@ -118,16 +109,9 @@
 
         private void propertyButton_Click(object sender, EventArgs e)
         {
-            T component = default(T);
-            try
-            {
-                // With no selected node or a component of another type, this throws. The throw is
-                // swallowed and component stays null.
-                component = (T)treeView.SelectedNode.Component;
-            }
-            catch
-            {
-            }
+            // The button follows the selected node even in check-box mode, so it does not use
+            // SelectedComponent.
+            T component = SelectedNodeComponent();
             if (component != null)
             {
                 ComponentForm form = ServiceManager.ComponentService.GetPropertyForm(component);
@@ -136,6 +120,15 @@
                 form.SetComponent(component);
                 form.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// The selected node's component, or null when no node is selected or it is not a T.
+        /// </summary>
+        private T SelectedNodeComponent()
+        {
+            if (treeView.SelectedNode == null) return null;
+            return treeView.SelectedNode.Component as T;
         }
 
         /// <summary>
